With direct focus chosen, the spread allocations report model still says it shows only items with allocations whenever that option is ticked, although the direct focus rows are never filtered that way. The model then describes a filter nobody applied. The item list of the focus that was not chosen is also left at whatever default the model has. The model should describe only the chosen view: the filter counts as on only where it is applied, and the other view has an empty list. Rows of the chosen view, and allocated item focus reports with the filter, must stay as they are.

Create copies two settings from the options straight onto the model: AllocatedItemFocus and OnlyShowItemsWithAllocations. The first decides which view is built. The second matters only in one of the two branches, because it is handed to the allocated item focus factory and to nothing else. The direct focus factory receives just its DTO section. The comment in the first branch says as much: the flag has no effect on the rows when AllocatedItemFocus is false. Yet the model carries the flag as ticked either way, so in direct focus it makes a claim that its own rows do not honour.

The item lists have a related looseness. Each branch assigns its own list and never touches the other, and the header comment admits that the other list keeps whatever default the model gives it. The comment above the branches promises no rows rather than a null list, but that promise covers only the chosen view. Whether the default is null or empty depends on the model class, which I would have to check, and a report should not depend on it. Both points have one cause: the model is only partly settled by the focus, and what belongs to the view that was not chosen leaks through or is left to chance.

Take options with AllocatedItemFocus false and OnlyShowItemsWithAllocations true, and a DTO with a direct focus section. Today the model comes out with OnlyShowItemsWithAllocations true, DirectFocusItems holding everything the direct focus factory returns, and AllocatedItemFocusItems never assigned. Afterwards the flag is false, DirectFocusItems comes from the same call with the same argument, and AllocatedItemFocusItems is an empty array. Anything that prints a filter remark based on the model's flag, which the report view probably does, then stops announcing a filter that was not applied.

The opposite case has to stay put. With AllocatedItemFocus true and the flag true, the combined condition gives true, so the allocated item focus factory gets the same section and the same flag as now. If that section is null, AllocatedItemFocusItems is an empty array, as today. The one difference there is that DirectFocusItems is now an empty array too. With the flag unticked, both focuses report false, just as they do at present.

I considered making the flag true in fact by filtering the direct focus rows. That would change which rows users see, the direct focus factory has no parameter for it, and it would need a decision about what an item without allocations means in that view. The present comment treats the missing filter as known behaviour, so the honest correction is in what the model says about itself. I also leave the options view model alone: writing false back into it would lose the user's tick when they switch focus again. Only the report model gets the narrowed value.

For the lists, I start both as empty arrays in the object initializer and let the chosen branch replace its own when the DTO has the matching section. That seems better than adding an empty assignment for the other list to each branch, because the rule is then stated once and the null conditionals reduce to plain checks. The types are safe: Array.Empty of the same element types already goes into both properties through the conditional expressions. The flag stays in the initializer too, so it does not matter whether its property can be set later.

Several comments become false and have to follow. The header says the other list is not assigned, and the closing comment says exactly one of the lists has been assigned; after the change both are, and at most the chosen one holds rows. The summary on Create should also say when the filter flag is reported as on, since a caller comparing options with the model would otherwise be surprised to find them different.

Tests should pin the flag for all four combinations of the two options, with true expected only when both are true. They should also check that the list of the focus not chosen is empty and not null in both directions, that only the matching factory is called, and that a missing section for the chosen focus still gives an empty list. One more check is worthwhile: after Create, the options view model still holds the ticked value.

@@ -2,7 +2,8 @@
  * Turns a spread allocations report DTO into the report model, once per Create call. The header
  * comes from the information model factory. The options decide which of two focus views is filled,
  * and that view's rows are built by its own factory from the matching DTO section. The other
- * view's item list is not assigned here, so it keeps whatever default the model gives it.
+ * view's item list is always empty, and a setting that only the other view honours is reported
+ * as off, so the model never describes something that was not done to its rows.
  */
 using System;
 using Calretec.ExpertEstimation.Dtos.Reports.Spread.SpreadAllocations;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Builds the spread allocations report for the report data supplied at construction. The focus
-/// chosen in the options picks the view: only that view's items are filled, by its own factory.
+/// chosen in the options picks the view: only that view's items are filled, by its own factory,
+/// and the model describes that view alone.
 /// </summary>
 public class SpreadAllocationsReportModelFactory : ISpreadAllocationsReportModelFactory
 {
@@ -45,7 +47,9 @@
 
     /// <summary>
     /// isSpreadOutOfDate is copied onto the model unchanged; this factory does not check the spread
-    /// itself.
+    /// itself. OnlyShowItemsWithAllocations is true on the model only when the allocated item focus
+    /// is chosen as well, because the direct focus rows are never filtered. The options themselves
+    /// are not modified.
     /// </summary>
     public SpreadAllocationsReportModel Create(SpreadAllocationsReportOptionsViewModel optionsViewModel, bool isSpreadOutOfDate)
     {
@@ -54,28 +58,29 @@
             ReportInformation            = _informationModelFactory.BuildModel(_dto.HasProjectWarnings, _dto.HasProjectErrors, _dto.ProjectTenderNumber, optionsViewModel.ReportOptionsModel),
             IsSpreadOutOfDate            = isSpreadOutOfDate,
             AllocatedItemFocus           = optionsViewModel.AllocatedItemFocus,
-            OnlyShowItemsWithAllocations = optionsViewModel.OnlyShowItemsWithAllocations,
+            // Only the allocated item focus factory takes this filter. The direct focus rows are
+            // built without it, so the model must not claim it for them.
+            OnlyShowItemsWithAllocations = optionsViewModel.AllocatedItemFocus && optionsViewModel.OnlyShowItemsWithAllocations,
+            // Both views start without rows; only the chosen one is filled below.
+            AllocatedItemFocusItems      = Array.Empty<AllocatedItemFocusSpreadAllocationsItemReportModel>(),
+            DirectFocusItems             = Array.Empty<DirectFocusSpreadAllocationsItemReportModel>(),
         };
 
-        // A view the data does not hold gives no rows rather than a null list.
+        // A chosen view that the data does not hold keeps its empty list.
         if (model.AllocatedItemFocus)
         {
-            // OnlyShowItemsWithAllocations is passed only to the allocated item focus factory. The
-            // direct focus view is built without it, so the flag has no effect on the rows when
-            // AllocatedItemFocus is false.
-            model.AllocatedItemFocusItems = _dto.AllocatedItemFocusSpreadAllocationsReport == null
-                ? Array.Empty<AllocatedItemFocusSpreadAllocationsItemReportModel>()
-                : _allocatedItemFocusModelFactory.CreateAllocatedItemFocusSpreadAllocationsItemModels(_dto.AllocatedItemFocusSpreadAllocationsReport, model.OnlyShowItemsWithAllocations);
+            if (_dto.AllocatedItemFocusSpreadAllocationsReport != null)
+            {
+                model.AllocatedItemFocusItems = _allocatedItemFocusModelFactory.CreateAllocatedItemFocusSpreadAllocationsItemModels(_dto.AllocatedItemFocusSpreadAllocationsReport, model.OnlyShowItemsWithAllocations);
+            }
         }
-        else
+        else if (_dto.DirectFocusSpreadAllocationsReport != null)
         {
-            model.DirectFocusItems = _dto.DirectFocusSpreadAllocationsReport == null
-                ? Array.Empty<DirectFocusSpreadAllocationsItemReportModel>()
-                : _directFocusModelFactory.CreateDirectFocusSpreadAllocationsItemModels(_dto.DirectFocusSpreadAllocationsReport);
+            model.DirectFocusItems = _directFocusModelFactory.CreateDirectFocusSpreadAllocationsItemModels(_dto.DirectFocusSpreadAllocationsReport);
         }
 
-        // Exactly one of the two item lists has been assigned by this point, as chosen by
-        // AllocatedItemFocus.
+        // Both item lists have been assigned by this point; at most the one chosen by
+        // AllocatedItemFocus holds rows.
         return model;
     }
 }
